Loading a configuration document is not all-or-nothing. When one field cannot be converted partway through, the tables before it already hold the new data, the table being read is left half filled, and the later ones still hold the old data. The lists then also disagree with the dictionaries built from them. A document that fails to load should leave the previously loaded configuration fully in place. When the cause is an unreadable integer, the error should keep its current type but say which table, row, field and text are at fault. Valid documents must load exactly as today.

CfgData.InitCfg handles the four tables one after another, and each section starts by assigning a fresh list to the public member and then fills it row by row. The member is therefore live from the moment it is empty. Nothing in that order protects the previous configuration: by the time a bad value is reached, some of the old data is already gone.

The doc comment on the method admits as much. It says that a failed conversion leaves the sections already parsed with new data while later ones keep their previous lists. It is slightly kinder than the truth, because the section that fails is in neither state: its member points to a new list holding only the rows before the bad one.

The file header explains why this matters beyond CfgData. CfgModel.InitCfg passes the JSON to CfgData first and rebuilds its land, build and level-cost dictionaries from the fresh lists afterwards. If the first step throws, the second presumably never runs, so the dictionaries stay on the old configuration while some lists have moved on. LandDataModel looks land up through LandDataDic, so it would be working from old rows while anything walking the lists sees new ones.

A concrete case: the build table is fine, and the second land row has an empty string for LandID. Today Cfg_BuildDatas is completely new, Cfg_LandDatas is a new list with a single row, and the picture-book and level-cost lists are whatever they were before. That mix matches no document anyone wrote. With the new code all four members still refer to the lists they held before the call.

The cure is to separate parsing from publishing. InitCfg parses every table into a local variable and only then assigns the four members. The assignments are plain reference copies of finished lists, so there is nothing left to fail between the first and the last. Anything that goes wrong earlier, whether malformed JSON, a missing table, a missing field or a bad number, escapes before a member is touched.

I considered keeping the present shape and restoring the old lists in a catch block. That needs four saved references and a rethrow, and it would still expose half-built lists for the duration of the parse. Building aside and swapping at the end needs no recovery path at all, which is easier to trust. Clearing and refilling the existing lists would be worse, since it destroys the old rows up front.

Giving each table its own private method follows naturally. One long body with four locals of similar names invites adding a row to the wrong list, whereas a method that owns one list and returns it cannot do that. The loops stay recognisable, the string fields are still copied raw, and the tables are still read in the order build, land, picture book, level cost, so a document with several faults fails at the same one as before.

The second half of the need is the error itself. Once a bad document is refused as a whole, somebody has to find the bad cell, and the exception from Convert.ToInt32 knows nothing about tables or fields. At best it talks about the string. Since the integer columns all go through the same ToString and Convert.ToInt32 pair, one small helper can carry the location for every one of them.

For the row number I use list.Count at the time of reading. Each pass through a loop adds exactly one element at its end, so the count equals the zero-based position of the row in the JSON array, and no separate counter has to be kept in step. A zero-based index also matches how one would address the array in the document.

Take a first build row whose Quality is the text "5.0". At present Cfg_BuildDatas ends up as an empty new list and a FormatException without a location comes out. With the helper the build list is untouched and the message reads Cfg_BuildData[0].Quality: "5.0" is not an integer. The land case above gives Cfg_LandData[1].LandID: "" is not an integer.

I keep the exception types. Convert.ToInt32 throws FormatException for text that is not a number and OverflowException for one that is too large, and a caller may distinguish them. Using int.TryParse would be shorter but would fold both into one failure. So the helper catches each, rethrows the same type with the located message, and passes the original as the inner exception. A Leve of "3000000000" in the first row still yields an OverflowException, now naming Cfg_LeveUpCostBase[0].Leve.

I deliberately do not relax what counts as an integer. A JSON number 5 and a quoted "5" both keep giving 5, and "5.0" stays an error. Missing fields also keep whatever exception the JSON library raises, because the lookup sits outside the try block; they gain the protection of the old data but not the located message, which is specific to unreadable integers.

One consequence deserves attention: a failure on the very first load. Today the build list would at least be a non-null, possibly partial list. Afterwards every member keeps its value from before the call, which is probably null if nothing was loaded earlier. I think that is right, since a partial table posing as a configuration is harder to notice, but code that swallows the exception and walks the lists anyway should be checked.

A test should load a good document, then one with a bad LandID in the second row, and assert that all four members are the same list instances as before and that the message contains the table, index, field and text. A second case should break the level-cost table, the last one read, since that is where the most would already have been replaced today. An oversized number should pin the OverflowException, and a valid document mixing 5 and "5" should pin unchanged results. The header and the method summary also have to change, because both describe the old partial behaviour or its effects.

@@ -3,8 +3,9 @@
  * CfgModel.InitCfg passes the JSON to the CfgData singleton first, which rebuilds four lists from
  * the arrays under "Items". CfgModel then rebuilds its land, build and level-cost dictionaries
  * from those fresh lists. The picture-book list is kept only as a list, and the two singletons
- * share the parsed data, so the dictionaries match the lists only right after CfgModel.InitCfg
- * runs.
+ * share the parsed data. The lists are replaced together once the whole document has parsed, so
+ * a document that fails leaves both lists and dictionaries on the previous configuration. Calling
+ * CfgData.InitCfg directly refreshes the lists alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,71 +28,120 @@
         //这是新投资升级的
         public List<Cfg_LeveUpCostBase> Cfg_LeveUpCostBases;
         /// <summary>
-        /// Each section assigns a new list before filling it, so a parse replaces earlier data
-        /// section by section. If a field fails to convert partway through, the sections already
-        /// parsed hold new data while the later ones keep their previous lists.
+        /// Parses all four tables before replacing any list, so a document is taken whole or not
+        /// at all. If anything is missing or fails to convert, the exception leaves every list as
+        /// it was before the call.
         /// </summary>
         public void InitCfg(string json)
         {
-            JsonData datas = JsonMapper.ToObject(json);
-
-            //这是基础建筑表的
-            Cfg_BuildDatas = new List<Cfg_BuildData>();
-            foreach (JsonData t in datas["Items"]["Cfg_BuildData"])
+            JsonData items = JsonMapper.ToObject(json)["Items"];
+
+            List<Cfg_BuildData> buildDatas = ParseBuildDatas(items["Cfg_BuildData"]);
+            List<Cfg_LandData> landDatas = ParseLandDatas(items["Cfg_LandData"]);
+            List<Cfg_LessonPictureBook> pictureBooks = ParseLessonPictureBooks(items["Cfg_LessonPictureBook"]);
+            List<Cfg_LeveUpCostBase> costBases = ParseLeveUpCostBases(items["Cfg_LeveUpCostBase"]);
+
+            // Every table has parsed by now, and these assignments cannot fail halfway.
+            Cfg_BuildDatas = buildDatas;
+            Cfg_LandDatas = landDatas;
+            Cfg_LessonPictureBooks = pictureBooks;
+            Cfg_LeveUpCostBases = costBases;
+        }
+
+        //这是基础建筑表的
+        private static List<Cfg_BuildData> ParseBuildDatas(JsonData rows)
+        {
+            List<Cfg_BuildData> list = new List<Cfg_BuildData>();
+            foreach (JsonData t in rows)
             {
                 Cfg_BuildData data = new Cfg_BuildData();
-                // Integer fields are read through ToString and then Convert.ToInt32, so either a
-                // JSON number 5 or a quoted "5" gives 5. Text such as "5.0" or "" makes
-                // Convert.ToInt32 throw and stops the parse.
-                data.BuildID = Convert.ToInt32(t["BuildID"].ToString());
+                data.BuildID = ReadInt(t, "Cfg_BuildData", list.Count, "BuildID");
                 data.Name = t["Name"].ToString();
-                data.Quality = Convert.ToInt32(t["Quality"].ToString());
+                data.Quality = ReadInt(t, "Cfg_BuildData", list.Count, "Quality");
                 data.LandType = t["LandType"].ToString();
-                data.BaseProductTime = Convert.ToInt32(t["BaseProductTime"].ToString());
+                data.BaseProductTime = ReadInt(t, "Cfg_BuildData", list.Count, "BaseProductTime");
                 // Fields like BaseProduct, MinProductTime and InvestCostBase are stored as raw
                 // strings, and no parsing happens here.
                 data.BaseProduct = t["BaseProduct"].ToString();
-                data.LeveUp = Convert.ToInt32(t["LeveUp"].ToString());
-                data.InvestBuff = Convert.ToInt32(t["InvestBuff"].ToString());
+                data.LeveUp = ReadInt(t, "Cfg_BuildData", list.Count, "LeveUp");
+                data.InvestBuff = ReadInt(t, "Cfg_BuildData", list.Count, "InvestBuff");
                 data.MinProductTime = t["MinProductTime"].ToString();
                 data.InvestCostBase = t["InvestCostBase"].ToString();
-                Cfg_BuildDatas.Add(data);
-            }
-            //这是土地的
-            Cfg_LandDatas = new List<Cfg_LandData>();
-            foreach (JsonData t in datas["Items"]["Cfg_LandData"])
+                list.Add(data);
+            }
+            return list;
+        }
+
+        //这是土地的
+        private static List<Cfg_LandData> ParseLandDatas(JsonData rows)
+        {
+            List<Cfg_LandData> list = new List<Cfg_LandData>();
+            foreach (JsonData t in rows)
             {
                 Cfg_LandData data = new Cfg_LandData();
-                data.LandID = Convert.ToInt32(t["LandID"].ToString());
+                data.LandID = ReadInt(t, "Cfg_LandData", list.Count, "LandID");
                 data.LandPrice = t["LandPrice"].ToString();
                 data.CanBuildID = t["CanBuildID"].ToString();
                 data.GoldLandUp = t["GoldLandUp"].ToString();
                 data.GoldLandNeedUp = t["GoldLandNeedUp"].ToString();
-                Cfg_LandDatas.Add(data);
-            }
-            //这是课程绘本的
-            Cfg_LessonPictureBooks = new List<Cfg_LessonPictureBook>();
-            foreach (JsonData t in datas["Items"]["Cfg_LessonPictureBook"])
+                list.Add(data);
+            }
+            return list;
+        }
+
+        //这是课程绘本的
+        private static List<Cfg_LessonPictureBook> ParseLessonPictureBooks(JsonData rows)
+        {
+            List<Cfg_LessonPictureBook> list = new List<Cfg_LessonPictureBook>();
+            foreach (JsonData t in rows)
             {
                 Cfg_LessonPictureBook data = new Cfg_LessonPictureBook();
-                data.PicBooksID = Convert.ToInt32(t["PicBooksID"].ToString());
+                data.PicBooksID = ReadInt(t, "Cfg_LessonPictureBook", list.Count, "PicBooksID");
                 data.BookTitle = t["BookTitle"].ToString();
                 data.CataLog = t["CataLog"].ToString();
                 data.PageQiPaoPos = t["PageQiPaoPos"].ToString();
                 data.PageContent = t["PageContent"].ToString();
                 data.PageQiPaoPos1 = t["PageQiPaoPos1"].ToString();
                 data.PageContent1 = t["PageContent1"].ToString();
-                Cfg_LessonPictureBooks.Add(data);
-            }
-            //这是新投资升级的
-            Cfg_LeveUpCostBases = new List<Cfg_LeveUpCostBase>();
-            foreach (JsonData t in datas["Items"]["Cfg_LeveUpCostBase"])
+                list.Add(data);
+            }
+            return list;
+        }
+
+        //这是新投资升级的
+        private static List<Cfg_LeveUpCostBase> ParseLeveUpCostBases(JsonData rows)
+        {
+            List<Cfg_LeveUpCostBase> list = new List<Cfg_LeveUpCostBase>();
+            foreach (JsonData t in rows)
             {
                 Cfg_LeveUpCostBase data = new Cfg_LeveUpCostBase();
-                data.Leve = Convert.ToInt32(t["Leve"].ToString());
+                data.Leve = ReadInt(t, "Cfg_LeveUpCostBase", list.Count, "Leve");
                 data.CostGold = t["CostGold"].ToString();
                 data.AddUpCost = t["AddUpCost"].ToString();
-                Cfg_LeveUpCostBases.Add(data);
+                list.Add(data);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Integer fields are read through ToString and then Convert.ToInt32, so either a JSON
+        /// number 5 or a quoted "5" gives 5. Text such as "5.0" or "" still throws the exception
+        /// type of Convert.ToInt32, with the table, zero-based row, field and text in the message.
+        /// </summary>
+        private static int ReadInt(JsonData t, string table, int row, string field)
+        {
+            string text = t[field].ToString();
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format("{0}[{1}].{2}: \"{3}\" is not an integer", table, row, field, text), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(string.Format("{0}[{1}].{2}: \"{3}\" does not fit an int", table, row, field, text), e);
             }
         }
     }
